The tests never show what clear does inside an element that already has defaults, such as Server. They also never check that one Load's edits leave the defaults seen by the next Load untouched. Add a case that pins both, so a handler that caches or mutates defaults is caught.

The suite covers clear only under Plugins, which gets nothing from Config.InitialConfigurationSettings. It covers defaults only through overrides, a merge into Server, a top-level remove of Retries and a read-only check on Server. No case combines the two. So nothing says whether clear inside server also drops the default Host and Port. Nothing says whether the remove or clear of one Load leaks into the next. Config builds a new Hashtable on every read. But the handler probably merges those defaults into dictionaries it then edits in place. If it ever cached the merged result, a clear would quietly empty Server for every later caller.

I am adding one new test rather than stretching DefaultsOfLoadedFrameworkAssembliesAreMergedFirst. That test already states one story: override, remove, merge. Clearing Server there would contradict its own assertions on Host and Port. A separate test with two Loads in sequence also reads more plainly than piling a second Load onto an existing case.

The first Load is `<s><server><add name='Old' /><clear /><add name='Only' /></server></s>`. I expect Server to hold exactly one entry, reachable as "only" to keep the case-insensitive lookup in play. I expect the top-level Timeout to stay "10", since the clear sits inside server. The second Load is `<s />`. Its Server must again give Host "localhost" and Port "80", and it must not contain Only. The edge that matters most is Old, added before clear. Together with the defaults, it shows that clear wipes everything gathered so far, whatever its source. That matches what the Plugins case already shows for the Kind attribute.

Today `<s />` yields Timeout "10", Retries "3" and a Server with Host and Port, but no test pins that after another Load. With the new case, the cleared Load gives a one-entry Server, and the following `<s />` gives the full defaults back. The header comment lists what the tests expect, so it gains a clause about clear and defaults.

@@ -3,7 +3,8 @@
  * and how the defaults of the Config class below enter the result. Load parses an XML string and
  * calls Create with no parent or context, so each test sees only the defaults plus its own XML.
  * The tests expect keys to match in any case, child elements to become nested dictionaries, add,
- * remove and clear to edit entries, and every level to refuse writes.
+ * remove and clear to edit entries, clear to drop the defaults of its element for that Load only,
+ * and every level to refuse writes.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,22 @@
     }
 
     [Fact]
+    public void ClearDropsTheDefaultsOfAnElementForThatLoadOnly()
+    {
+      // clear inside server drops the default Host and Port along with Old; a later Load starts
+      // again from the untouched defaults.
+      IDictionary cleared = Load("<s><server><add name='Old' /><clear /><add name='Only' /></server></s>");
+      IDictionary server = (IDictionary)cleared["Server"];
+      Assert.Single(server);
+      Assert.True(server.Contains("only"));
+      Assert.Equal("10", cleared["Timeout"]);
+      IDictionary reloaded = (IDictionary)Load("<s />")["server"];
+      Assert.Equal("localhost", reloaded["Host"]);
+      Assert.Equal("80", reloaded["Port"]);
+      Assert.False(reloaded.Contains("Only"));
+    }
+
+    [Fact]
     public void TheSettingsAreReadOnlyAtEveryLevel()
     {
       IDictionary settings = Load("<s><Db Host='h'><add name='Main' /></Db></s>");
